The exporter's checkboxes can be set as a group only by toggling one and then Shift-toggling another. Pressing on a box and dragging over its neighbours does nothing, so anyone who does not know the Shift gesture clicks every box one by one. Let users press a box's glyph and drag across neighbouring boxes to set the whole run to the state the first box is switching to. The boxes should follow the pointer, returning to their earlier state when it retreats, and Escape should call the drag off. Plain clicks, Space and Shift ranges must keep working as they do.

The checkbox turns AutoCheck off and decides for itself when a press counts. OnMouseDown records in glyphPressed whether the left button went down inside GlyphBounds, and OnMouseUp calls ApplyCheckedState only if the release is also inside GlyphBounds. If I press the glyph and let go over the box below, shouldApply is false and nothing happens. So the only way to set several boxes in one go is a toggle followed by a Shift toggle, and nothing on screen hints at that. Dragging down a column of checkboxes is a gesture people try anyway, and here it is silently ignored.

The pieces for a drag are mostly present. ApplyCheckedState already orders the sibling boxes top to bottom and then left to right, and its loop sets a range while skipping disabled boxes. What is missing is any reaction to the pointer moving while the glyph is held. WinForms keeps the mouse captured by the pressed control, so the first box goes on receiving OnMouseMove after the pointer has left it. The whole gesture can therefore live in the box where it began, with no cooperation from its neighbours or the parent.

One option is to wait for the release and then call ApplyCheckedState on the box under the pointer with shift set to true. I reject it for two reasons. That range starts from the stored anchor, which may be a box toggled earlier, rather than from the box just pressed. The user would also get no feedback during the drag, and would learn which boxes were covered only after committing.

So I go for a live sweep. When the pointer first reaches another sibling, the box takes the ordered siblings, remembers each one's Checked state, and fixes the value to paint as the opposite of its own current state. From then on each move sets the boxes between the pressed one and the one under the pointer to that value and gives all others their remembered state. Fixing the value at the start matters, because the pressed box itself flips as soon as the sweep is applied and reading !Checked later would give the wrong answer.

Take five enabled boxes at indexes 0 to 4 with the states off, off, on, off, off. I press the glyph at index 1 and drag to index 3. Under the present lines the release is outside the pressed box's glyph, shouldApply is false, and the states remain off, off, on, off, off. Under the new lines they become off, on, on, on, off. If I pull back to index 2 before releasing, index 3 returns to off while index 2 stays on, giving off, on, on, off, off.

Starting from a checked box works the other way. With the same initial states, pressing index 2 and dragging up to index 0 paints off, because the pressed box was on, so all five end up off. The direction makes no difference, since the range runs from the smaller to the larger of the two indexes. If index 1 were disabled, the range would pass over it without setting it, which is the rule the Shift range already follows.

The ordinary click needs care, since a few pixels of jitter must not turn it into a drag. A sweep therefore starts only when the pointer is over a different visible sibling. Until then a release on the glyph still toggles through ApplyCheckedState, and a release on the box's own label or in empty space still does nothing. Once a sweep has begun, the release just keeps what is on screen. Coming back to the starting box leaves that box alone switched, and the sweepSiblings check in shouldApply stops the release from toggling it a second time.

While the pointer is in a gap between boxes or off to the side, no sibling is hit and the last range stands. I prefer that to guessing the nearest box. Boxes crossed too quickly to receive a move are not lost either, because the range fills everything between the two ends. In a layout with several columns the range follows reading order, just as Shift ranges do, so a vertical drag can also take in boxes from the neighbouring column. Having the two gestures agree seems better to me than giving the drag a geometry of its own.

The anchor should follow the drag. When a sweep is completed, the box where it began becomes the parent's anchor, so a later Shift toggle extends from there, as it would after a plain click on that box. A cancelled sweep leaves the anchor alone, because nothing was chosen. The comment on RangeAnchor.First has to mention this, and so do the comments that say toggling happens only through ApplyCheckedState and that releasing elsewhere does nothing.

Cancelling has three triggers. Escape restores the remembered states, and IsInputKey has to claim the key while a sweep is running, otherwise the form's dialog-key handling may take it before OnKeyDown runs. Losing the mouse capture also cancels, since the release may then never arrive. Pressing another mouse button cancels as well, in keeping with OnMouseDown already clearing glyphPressed for anything but a left press on the glyph. Space is swallowed during a sweep, because toggling the box in the middle of a drag would contradict the range being drawn.

Setting Checked raises CheckedChanged, and handlers attached elsewhere probably schedule a preview. A box that already has the value raises nothing, so a move within the same row is quiet. A handler might still take the capture away halfway through the loop, which would cancel the sweep from inside it. For that reason the loop compares sweepSiblings with its local array before each box and stops if they differ, and CancelSweep clears the fields before restoring anything.

A handler that ties boxes together is the one thing I would still check. Boxes outside the range are put back to their remembered state on every move, so a linked change made by such a handler would be undone while the drag continues. I also rely on the boxes using the default flat style. With the system style the native control probably releases the capture before OnMouseUp, which would look like a cancellation.

For callers the surface is the same. ApplyCheckedState keeps its signature and its range rule, and I know it is called as ApplyCheckedState(!Checked, e.Shift) elsewhere in the program. Only the ordering query moves into a shared helper, so that the Shift range and the sweep cannot drift apart on what reading order means.

Tests should host several boxes on a panel and drive the mouse handlers through a real window or a small harness. They should pin the two examples above, the pull-back that restores index 3, and a disabled box in the middle staying as it was. They should also check that Escape returns every original state and keeps the old anchor, that a Shift toggle after a completed sweep extends from the starting box, and that a plain click with small movement toggles exactly once.

@@ -4,8 +4,9 @@
  * pending sheet-search rebuild, a recovery save, a status update, and a preview refresh once
  * sheets are collected. FormClosed handlers dispose the timers and a button image. The nested
  * classes are combo-box items whose ToString supplies the display text. The file also holds a
- * double-buffered grid and a checkbox that toggles only from its glyph or the Space key, and
- * supports Shift ranges across sibling checkboxes with one anchor per parent.
+ * double-buffered grid and a checkbox that toggles only from its glyph or the Space key. The
+ * checkbox supports Shift ranges and press-and-drag sweeps across sibling checkboxes, with one
+ * anchor per parent.
  */
 using System;
 using System.Drawing;
@@ -271,8 +272,25 @@
         private bool glyphPressed;
 
         /// <summary>
-        /// AutoCheck is off, so the base class never toggles on its own. Toggling happens only
-        /// through ApplyCheckedState, from a glyph click or the Space key.
+        /// The boxes of the running sweep in reading order, or null when no sweep is running. The
+        /// array is fixed when the sweep starts.
+        /// </summary>
+        private SmartExporterGlyphCheckBox[] sweepSiblings;
+
+        /// <summary>
+        /// The checked state each box in sweepSiblings had before the sweep, at the same index.
+        /// </summary>
+        private bool[] sweepStates;
+
+        /// <summary>
+        /// The state the sweep gives to every enabled box in its range.
+        /// </summary>
+        private bool sweepValue;
+
+        /// <summary>
+        /// AutoCheck is off, so the base class never toggles on its own. A glyph click or the
+        /// Space key toggles through ApplyCheckedState, and a drag that starts on the glyph sets
+        /// boxes through SweepTo.
         /// </summary>
         internal SmartExporterGlyphCheckBox() { AutoCheck = false; }
 
@@ -293,23 +311,62 @@
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
+            // Pressing another button in the middle of a sweep calls the sweep off.
+            CancelSweep();
             glyphPressed = e.Button == MouseButtons.Left && GlyphBounds.Contains(e.Location);
             base.OnMouseDown(e);
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
-            // The left button must be pressed and released on the glyph. Pressing on the glyph and
-            // releasing elsewhere does nothing, and clicks on the label text never toggle.
-            bool shouldApply = glyphPressed && e.Button == MouseButtons.Left && GlyphBounds.Contains(e.Location);
+            // For a click, the left button must be pressed and released on the glyph. Clicks on
+            // the label text never toggle. After a sweep the boxes already show the result, so the
+            // release only keeps it and must not toggle this box again.
+            bool shouldApply = glyphPressed && sweepSiblings == null &&
+                e.Button == MouseButtons.Left && GlyphBounds.Contains(e.Location);
+            if (sweepSiblings != null && e.Button == MouseButtons.Left)
+                FinishSweep();
             glyphPressed = false;
             if (shouldApply)
                 ApplyCheckedState(!Checked, (Control.ModifierKeys & Keys.Shift) == Keys.Shift);
             base.OnMouseUp(e);
         }
 
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            // The pressed box keeps the mouse capture, so it also receives the moves made over its
+            // siblings.
+            if (glyphPressed && (e.Button & MouseButtons.Left) == MouseButtons.Left)
+                SweepTo(e.Location);
+            base.OnMouseMove(e);
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            // Without the capture the release may never arrive, so an unfinished sweep is undone.
+            CancelSweep();
+            base.OnMouseCaptureChanged(e);
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // During a sweep Escape belongs to this box, not to the form's cancel handling.
+            if (sweepSiblings != null && (keyData & Keys.KeyCode) == Keys.Escape)
+                return true;
+            return base.IsInputKey(keyData);
+        }
+
         protected override void OnKeyDown(KeyEventArgs e)
         {
+            // Escape undoes a running sweep. Space is ignored until the sweep has ended.
+            if (sweepSiblings != null && (e.KeyCode == Keys.Escape || e.KeyCode == Keys.Space))
+            {
+                if (e.KeyCode == Keys.Escape)
+                    CancelSweep();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                return;
+            }
             if (e.KeyCode == Keys.Space)
             {
                 ApplyCheckedState(!Checked, e.Shift);
@@ -330,10 +387,7 @@
                 return;
             }
             RangeAnchor anchor = anchors.GetOrCreateValue(Parent);
-            // Siblings are ordered top to bottom, then left to right, so that list indexes follow
-            // reading order.
-            SmartExporterGlyphCheckBox[] siblings = Parent.Controls.OfType<SmartExporterGlyphCheckBox>()
-                .OrderBy(check => check.Top).ThenBy(check => check.Left).ToArray();
+            SmartExporterGlyphCheckBox[] siblings = GetOrderedSiblings();
             int anchorIndex = Array.IndexOf(siblings, anchor.First);
             int current = Array.IndexOf(siblings, this);
             // A plain toggle, or an anchor that is no longer among the siblings, makes this box
@@ -352,11 +406,84 @@
                 if (siblings[i].Enabled) siblings[i].Checked = value;
         }
 
+        /// <summary>
+        /// Siblings are ordered top to bottom, then left to right, so that array indexes follow
+        /// reading order. The caller makes sure that there is a parent.
+        /// </summary>
+        private SmartExporterGlyphCheckBox[] GetOrderedSiblings()
+        {
+            return Parent.Controls.OfType<SmartExporterGlyphCheckBox>()
+                .OrderBy(check => check.Top).ThenBy(check => check.Left).ToArray();
+        }
+
+        /// <summary>
+        /// Extends or shrinks the sweep to the sibling under the pointer. The sweep starts when
+        /// the pointer first reaches a sibling other than this box.
+        /// </summary>
+        private void SweepTo(Point location)
+        {
+            if (Parent == null)
+                return;
+            Point point = Parent.PointToClient(PointToScreen(location));
+            SmartExporterGlyphCheckBox[] siblings = sweepSiblings ?? GetOrderedSiblings();
+            int target = Array.FindIndex(siblings, check => check.Visible && check.Bounds.Contains(point));
+            // Between boxes or beside them, the last range stays as it is.
+            if (target < 0)
+                return;
+            int origin = Array.IndexOf(siblings, this);
+            if (sweepSiblings == null)
+            {
+                if (target == origin)
+                    return;
+                sweepSiblings = siblings;
+                sweepStates = siblings.Select(check => check.Checked).ToArray();
+                sweepValue = !Checked;
+            }
+            bool[] states = sweepStates;
+            int low = Math.Min(origin, target);
+            int high = Math.Max(origin, target);
+            for (int i = 0; i < siblings.Length; i++)
+            {
+                // A CheckedChanged handler can take the capture away and so cancel the sweep.
+                if (sweepSiblings != siblings)
+                    return;
+                if (i < low || i > high)
+                    siblings[i].Checked = states[i];
+                else if (siblings[i].Enabled)
+                    siblings[i].Checked = sweepValue;
+            }
+        }
+
+        private void FinishSweep()
+        {
+            // The next Shift range starts from the box where the sweep began.
+            if (Parent != null)
+                anchors.GetOrCreateValue(Parent).First = this;
+            sweepSiblings = null;
+            sweepStates = null;
+        }
+
+        private void CancelSweep()
+        {
+            if (sweepSiblings == null)
+                return;
+            SmartExporterGlyphCheckBox[] siblings = sweepSiblings;
+            bool[] states = sweepStates;
+            // The fields are cleared first, so handlers that run during the restore find no
+            // running sweep.
+            glyphPressed = false;
+            sweepSiblings = null;
+            sweepStates = null;
+            for (int i = 0; i < siblings.Length; i++)
+                siblings[i].Checked = states[i];
+        }
+
         private sealed class RangeAnchor
         {
             /// <summary>
             /// This holds the box from the last toggle made without Shift, or with Shift when the
-            /// old anchor was missing. Shift ranges start from it.
+            /// old anchor was missing, or the box where the last completed sweep began. Shift
+            /// ranges start from it.
             /// </summary>
             internal SmartExporterGlyphCheckBox First;
         }
